The pack version text leaves out the revision, so two packages that differ only in revision get the same text. Let a caller ask for the revision to appear in it, so such packages can be told apart. Existing calls must keep today's text.

FormatPackVersion builds its text from the major, minor and build numbers, then adds "-ICC" for a cut and "-Custom" when asked. It never reads the revision. That makes the result ambiguous for any version whose fourth part is set: 10.2.5.1234 and 10.2.5.1300 both come out as "102-5", and nothing in the signature lets a caller ask for more.

I can't simply put the revision into the text for everyone. Callers use this short form to build a log file name and to fill a deployment naming variable, so changing what they get could break names that already exist. I therefore want the revision to be an explicit choice. The two-argument form keeps its signature and passes false to a three-argument one that holds the formatting. A separate overload is safer than an optional parameter on the existing method, because assemblies already compiled against the two-argument signature still find it.

The revision belongs directly after the build, joined with a dot, so that it reads as part of the number and "-Custom" stays last as the summary promises. With the option on, 10.2.5.1234 gives "102-5.1234", or "102-5.1234-Custom" for a custom package; with it off, both keep "102-5" and "102-5-Custom". The revision is written only when it is greater than 0. System.Version reports -1 for a part that was never set, so writing it blindly would turn 10.2.5 into "102-5.-1". An explicit 0 is also left out, since it tells nobody anything about the package.

A test should pin 10.2.5.1234 with the option on and off, with and without the custom flag, and 10.2.5 with the option on, which must still give "102-5". A cut of 10.2.0 should give "102-0-ICC" either way. It is also worth checking that the two-argument call and the three-argument call with false agree.

@@ -87,9 +87,21 @@
         /// </summary>
         public static string FormatPackVersion(MinimalPackageVersion version, bool isCustomPackage)
         {
+            return FormatPackVersion(version, isCustomPackage, false);
+        }
+
+        /// <summary>
+        /// Produces the same forms, and when includeRevision is set also puts the revision after the
+        /// build, for example "102-5.1234" or "102-5.1234-Custom". A revision that is unset or 0 is
+        /// left out, so such versions keep the short form.
+        /// </summary>
+        public static string FormatPackVersion(MinimalPackageVersion version, bool isCustomPackage, bool includeRevision)
+        {
+            bool showRevision = includeRevision && version.Version.Revision > 0;
+            string revision = showRevision ? $".{version.Version.Revision}" : "";
             string icc = version.IsInstallingCustomerCut ? "-ICC" : "";
             string custom = isCustomPackage ? "-Custom" : "";
-            return $"{version.Version.Major}{version.Version.Minor}-{version.Version.Build}{icc}{custom}";
+            return $"{version.Version.Major}{version.Version.Minor}-{version.Version.Build}{revision}{icc}{custom}";
         }
 
         public bool Equals(MinimalPackageVersion other)
